With more left-hand holders than modes, the switch button steps into weapon modes that do not exist. The example scene has five left holders, so the cycle reaches 4 and 5. Those steps hide every weapon but leave the melee manager holding the swords that were just hidden, and the button keeps the sword art. A pickup that passes an unknown mode does the same.

A sword number without matching holders throws midway, after everything is already hidden. Switching should cycle only through real modes. Any mode that cannot be equipped should leave the player cleanly unarmed.

Today assignWeapon always starts by setting the sword sprite and hiding every left and right holder. It then branches on mode. Mode 0 clears both melee slots and shows the punch sprite. Modes 1, 2 and 3 each pick holders from allLeftWeapons and allRightWeapon and give vMeleeManager the vMeleeWeapon on each holder's first child. No other value has a branch. For mode 4 or above, the method hides everything and sets the sword sprite, then ends with leftWeapon and rightWeapon still pointing at whatever the previous mode equipped. The player keeps fighting with weapons that are no longer shown.

switchWeapon makes this reachable. It wraps currentWeapon at allLeftWeapons.Length + 1, and that is only correct when there are at most three left holders. The example scene builds five left holders and nine right holders. Take swordNumber 2 there. From mode 3 the next press gives 4: every holder is hidden, but the melee manager still holds the weapons of left holder 2 and right holder 6, and the button shows the sword. The press after that gives 5, with the same result, and only then does the cycle reach 0. The pickup script passes its own WeaponNo straight into assignWeapon, so a badly configured pickup lands in the same state.

The second gap is indexing. Modes 1 and 2 read allRightWeapon[swordNumber], and mode 3 reads allLeftWeapons[swordNumber] and allRightWeapon[swordNumber+4], with no check against the array lengths. With nine right holders, swordNumber 5 in mode 3 asks for index 9 and throws. By then the holders are already hidden and the sprite is already the sword, so the object is left half-switched. For mode 3 it is worse, because the left slot has already been assigned.

I want one rule that every path follows. First work out which holders the mode needs. If the mode is unknown, or a holder it needs is missing, the player ends up unarmed: both melee slots null and the punch sprite. Otherwise show exactly those holders and hand over their weapons. I put the per-mode choice of holders into a small helper. It returns the left and right indexes, with -1 for an empty hand, and reports whether they can be equipped. A second helper shows one holder and returns the weapon on its first child, or null for -1.

assignWeapon then shrinks to three steps: hide everything, check, then equip or fall back. The three near-identical blocks that each repeat the GetComponent chain go away. I keep the vMeleeManager lookup in one local inside the method, only because the new body would otherwise repeat it in both branches.

I considered guarding each existing branch separately with length checks. That would scatter the same fallback code three times, and modes above 3 would still slip through with no branch at all. Another option was to throw on an unknown mode. But the pickup calls this from a trigger at runtime, and an exception there helps nobody, while unarmed is already a valid, well-defined state. A negative swordNumber is treated as not equippable too. Otherwise -1 would quietly turn into an empty hand in modes 1, 2 and 3.

For the cycle, switchWeapon keeps its relationship to allLeftWeapons.Length, but caps it at the highest mode assignWeapon knows, which is 3. So it wraps at Mathf.Min(allLeftWeapons.Length, 3) + 1. With three left holders that is still 4, giving 1, 2, 3, 0 exactly as before. With five it also becomes 1, 2, 3, 0 instead of 1 to 5, then 0. With one left holder it stays 1, 0, as today. The comment about calls to assignWeapon not touching currentWeapon stays true, and I extend it to cover the cap. I add the highest mode as a private constant beside the fields, so the cycle and the mode logic do not drift apart.

For valid modes the results do not change. Mode 1 still leaves leftWeapon null and sets the right sword from allRightWeapon[swordNumber]. Mode 2 still pairs allLeftWeapons[0] with that sword. Mode 3 still uses allLeftWeapons[swordNumber] and allRightWeapon[swordNumber+4]. The sword sprite is set for all three. Mode 0 still gives the punch sprite and two null slots. In each case the weapon component is read before its holder is activated, as before. Take swordNumber 2 with three left holders and switching up to mode 3: left holder 2 and right holder 6 are shown, and the right slot gets holder 6's weapon. The gameplay tests expect exactly that. One more press gives currentWeapon 0 and the punch sprite. Those tests also expect currentWeapon to reach allLeftWeapons.Length before wrapping. That still holds as long as their rig uses no more than three left holders, which I still have to check. Calling assignWeapon(3) directly still hides left holder 1.

A test should pin down the new edges. With five left holders, four presses of switchWeapon should land on 0, and at no point should a melee slot hold a weapon whose holder is inactive. assignWeapon(4) should leave both slots null and show the punch sprite. A mode 3 call whose swordNumber+4 is past the end of allRightWeapon should leave the player unarmed, with every holder hidden, instead of throwing.

@@ -17,6 +17,9 @@
 
     public Image SwitchBtn;
 
+    // assignWeapon knows modes 0 to 3; higher values have no weapons to show.
+    private const int highestMode = 3;
+
     void Start()
     {
 
@@ -25,12 +28,12 @@
     /// <summary>
     /// mode 0 is unarmed, 1 is the sword in the right hand, 2 is allLeftWeapons[0] plus that sword,
     /// and 3 is a left sword plus allRightWeapon[swordNumber + 4]. Everything is hidden first, so
-    /// only the chosen weapons show.
+    /// only the chosen weapons show. An unknown mode, or one whose holders do not exist, leaves
+    /// the player unarmed like mode 0.
     /// </summary>
     public void assignWeapon(int mode)
     {
-        // Sword art is the default; only mode 0 swaps in the punch sprite.
-        SwitchBtn.sprite = SwordSprite;
+        vMeleeManager melee = this.gameObject.GetComponent<vMeleeManager>();
 
         for (int i = 0; i < allLeftWeapons.Length; i++)
         {
@@ -42,42 +45,68 @@
             allRightWeapon[i].SetActive(false);
         }
 
-        if (mode != 0)
+        int leftIndex, rightIndex;
+        if (mode == 0 || !findHolders(mode, out leftIndex, out rightIndex))
         {
+            // Unarmed, so vMeleeManager never keeps a weapon whose holder was just hidden.
+            melee.leftWeapon = null;
+            melee.rightWeapon = null;
+            SwitchBtn.sprite = PunchSprite;
+            return;
+        }
 
+        SwitchBtn.sprite = SwordSprite;
+        melee.leftWeapon = showHolder(allLeftWeapons, leftIndex);
+        melee.rightWeapon = showHolder(allRightWeapon, rightIndex);
+    }
 
-            if (mode == 1) {
-                this.gameObject.GetComponent<vMeleeManager>().leftWeapon = null;
-                // Each holder's weapon component sits on its first child, while the holder itself
-                // is the object that gets shown.
-                this.gameObject.GetComponent<vMeleeManager>().rightWeapon = allRightWeapon[GameConstants.swordNumber].transform.GetChild(0).GetComponent<vMeleeWeapon>();
-                allRightWeapon[GameConstants.swordNumber].SetActive(true);
-            }
+    /// <summary>
+    /// Finds the holders a mode shows; -1 leaves that hand empty. Returns false when the mode is
+    /// unknown or a holder it needs is outside allLeftWeapons or allRightWeapon.
+    /// </summary>
+    bool findHolders(int mode, out int leftIndex, out int rightIndex)
+    {
+        leftIndex = -1;
+        rightIndex = -1;
 
-            if (mode == 2) {
-                this.gameObject.GetComponent<vMeleeManager>().leftWeapon = allLeftWeapons[0].transform.GetChild(0).GetComponent<vMeleeWeapon>();
-                allLeftWeapons[0].SetActive(true);
+        if (mode != 0 && GameConstants.swordNumber < 0) {
+            return false;
+        }
 
-                this.gameObject.GetComponent<vMeleeManager>().rightWeapon = allRightWeapon[GameConstants.swordNumber].transform.GetChild(0).GetComponent<vMeleeWeapon>();
-                allRightWeapon[GameConstants.swordNumber].SetActive(true);
-            }
+        if (mode == 1) {
+            rightIndex = GameConstants.swordNumber;
+        }
+        else if (mode == 2) {
+            leftIndex = 0;
+            rightIndex = GameConstants.swordNumber;
+        }
+        else if (mode == 3)
+        {
+            leftIndex = GameConstants.swordNumber;
+            // Right-hand swords for mode 3 sit four slots after the ones used by modes 1 and
+            // 2.
+            rightIndex = GameConstants.swordNumber+4;
+        }
+        else if (mode != 0) {
+            return false;
+        }
 
-            if (mode == 3)
-            {
-                this.gameObject.GetComponent<vMeleeManager>().leftWeapon = allLeftWeapons[GameConstants.swordNumber].transform.GetChild(0).GetComponent<vMeleeWeapon>();
-                allLeftWeapons[GameConstants.swordNumber].SetActive(true);
+        return leftIndex < allLeftWeapons.Length && rightIndex < allRightWeapon.Length;
+    }
 
-                // Right-hand swords for mode 3 sit four slots after the ones used by modes 1 and
-                // 2.
-                this.gameObject.GetComponent<vMeleeManager>().rightWeapon = allRightWeapon[GameConstants.swordNumber+4].transform.GetChild(0).GetComponent<vMeleeWeapon>();
-                allRightWeapon[GameConstants.swordNumber+4].SetActive(true);
-            }
+    // Shows one holder and hands back its weapon, or null when the index is -1.
+    vMeleeWeapon showHolder(GameObject[] holders, int index)
+    {
+        if (index < 0)
+        {
+            return null;
         }
-        else {
-            this.gameObject.GetComponent<vMeleeManager>().leftWeapon = null;
-            this.gameObject.GetComponent<vMeleeManager>().rightWeapon = null;
-            SwitchBtn.sprite = PunchSprite;
-        }
+
+        // Each holder's weapon component sits on its first child, while the holder itself
+        // is the object that gets shown.
+        vMeleeWeapon weapon = holders[index].transform.GetChild(0).GetComponent<vMeleeWeapon>();
+        holders[index].SetActive(true);
+        return weapon;
     }
 
 
@@ -85,10 +114,11 @@
     public void switchWeapon()
     {
         currentWeapon++;
-        // The counter wraps after allLeftWeapons.Length. Example: with three left weapons it runs
-        // 1, 2, 3, 0. Calls to assignWeapon from elsewhere do not update it, so cycling continues
-        // from its own count.
-        currentWeapon %= (allLeftWeapons.Length + 1);
+        // The counter wraps after allLeftWeapons.Length, but never past the highest mode
+        // assignWeapon knows. Example: with three left weapons it runs 1, 2, 3, 0, and with five
+        // it still runs 1, 2, 3, 0. Calls to assignWeapon from elsewhere do not update it, so
+        // cycling continues from its own count.
+        currentWeapon %= (Mathf.Min(allLeftWeapons.Length, highestMode) + 1);
         assignWeapon(currentWeapon);
     }
 }
